When an image fails to load, the control reports the failure and then stops watching. The only way to get a tracked load is to change the source, so a brief network drop leaves an error showing until the page is rebuilt. Give callers a way to try the same source again after a failure, with the loading and failed flags following the new attempt as they follow a first load. Also offer an opt-in setting that lets the user retry by tapping the failed image. It must be off by default, so existing screens behave as before.

The flags on this control are driven entirely by event handlers, and those handlers have a short life. They are attached in `OnPropertyChanging` when the property is `Source`, and when a load ends, `OnImageLoadFailed` or `OnImageLoadSucceeded` sets `IsLoading` and `IsFailed` and detaches all three. That is tidy for one load per source, but after a failure nothing is listening any more.

The base class already has `ReloadImage`, so it is tempting to say that callers can use it. Take an image whose download fails because the network drops. `OnImageLoadFailed` leaves `IsLoading` at false and `IsFailed` at true, with no handlers attached. If a page now calls `ReloadImage` and the picture arrives, no handler runs, so `IsFailed` stays true. The wrapper control that pairs this image with a loading animation and an error animation binds their visibility to these two flags, so its error animation would probably stay up over a picture that loaded correctly.

What is missing is therefore a reload that attaches the handlers first. I add a public `Retry` method that does this. It clears `IsFailed`, attaches the same three handlers a source change attaches, and calls `ReloadImage`. With the same image, `Retry` returns true and `IsFailed` becomes false, the download start sets `IsLoading` to true, and success leaves both flags false. If the second attempt fails too, `IsFailed` is true again and another retry is possible.

`Retry` acts only when `IsFailed` is true and otherwise returns false. On an image that has loaded, with both flags false, it does nothing, so a stray call cannot restart a good picture. Clearing the flag immediately also covers an impatient user: the second of two quick taps finds `IsFailed` false and is ignored. If I left the flag alone until the download began, both taps would attach handlers and restart the load.

I do not set `IsLoading` to true inside `Retry`. In this control that flag means a download has started, and after a source change it also waits for `DownloadStarted`. Setting it early carries a risk as well: if the control has no renderer yet, `ReloadImage` probably does nothing, and a loading animation would run with no load behind it. The cost is a short moment after a retry when neither flag is set, which matches what a fresh load already does.

Another way would be to keep the handlers attached for the whole life of the control. Then a plain `ReloadImage` would be tracked with no new method. I decide against it because the code deliberately detaches on every outcome, and `OnImageDownloadStarted` detaches itself so that it runs once per attachment. Permanent handlers would change which events move the flags on every existing screen, whereas an explicit retry leaves the ordinary path as it is. Toggling `Source` to null and back is no better, since it would disturb any binding that callers set on that property.

Attaching now happens in two places and detaching in two, so I put each into a small helper, `AttachLoadHandlers` and `DetachLoadHandlers`. The source change and `Retry` share the first, and the two outcome handlers share the second. That keeps a retried load from drifting away from a first load if another event is ever tracked.

The order inside the outcome handlers needs attention. At present they set the flags and then detach. Once a retry exists, a page may reasonably react to `IsFailed` turning true by calling `Retry` straight away. With the present order, that call would attach a fresh set while the old one is still in place, and the rest of the failure handler would then detach `OnImageDownloadStarted`, so the retried load would never show as loading. Detaching first and setting the flags afterwards avoids this. For a page that only reads the flags, the values and the order in which the two flags change are the same.

The tap is a separate bindable option, `RetryOnTap`, false by default. When it turns on, the control adds a `TapGestureRecognizer` whose handler calls `Retry`, and when it turns off, the control removes that same recognizer. I make it opt-in because a recognizer on the image usually takes the tap away from the views behind it, and images here also sit inside list cells and pages with their own gestures. The option is a property and not a constructor argument, because the constructors are already told apart by a lone bool and another optional argument would make that harder to read. Callers who use object initializers can set it there.

I considered keeping the recognizer on the image only while it is in the failed state, so that taps on a healthy image would pass through. But the tap itself clears `IsFailed`, so the recognizer would be removed while the platform is still delivering the tap, and the platform may be walking that very collection at the time. A recognizer that lives as long as the option, with `Retry` deciding whether there is anything to do, is safer.

One edge remains from the present behaviour. If `Source` changes after a failure, `IsFailed` stays true until the new download starts or finishes. A retry in that gap reloads the new source and attaches a second set of handlers. This is harmless: each call of an outcome handler detaches one set, and both calls write the same values.

Tests should pin down that `Retry` returns false and leaves both flags alone when nothing has failed, and that after a failure it returns true and clears `IsFailed`. They should check that a retried load ends with both flags false on success and with `IsFailed` true on a second failure. For the option, the control should have no recognizer by default, exactly one when it is on, and none after it is turned off again, with any recognizer the caller added still in place.

@@ -1,8 +1,9 @@
 /*
  * Cached FFImageLoading image that exposes bindable IsLoading and IsFailed flags for each load.
  * Before every Source change it attaches download, success and error handlers. A download start
- * marks the image as loading, and success or error sets the final flags and detaches all three, so
- * the next Source change starts clean.
+ * marks the image as loading, and success or error detaches all three and sets the final flags, so
+ * the next Source change starts clean. A failed image can be loaded again with Retry, or by a tap
+ * when RetryOnTap is on, and that load is tracked in the same way.
  */
 using FFImageLoading.Transformations;
 using FFImageLoading.Work;
@@ -68,6 +69,38 @@
             set { SetValue(IsFailedProperty, value); }
         }
 
+        public static readonly BindableProperty RetryOnTapProperty =
+            BindableProperty.Create(propertyName: "RetryOnTap", returnType: typeof(bool), declaringType: typeof(CustomImage), defaultValue: default(bool), propertyChanged: OnRetryOnTapChanged);
+
+        /// <summary>
+        /// When on, tapping the image after a failed load tries the same Source again. Off by
+        /// default, because the recognizer can keep taps from reaching the views behind the image.
+        /// </summary>
+        public bool RetryOnTap
+        {
+            get { return (bool)GetValue(RetryOnTapProperty); }
+            set { SetValue(RetryOnTapProperty, value); }
+        }
+
+        private TapGestureRecognizer retryTap;
+
+        private static void OnRetryOnTapChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var image = (CustomImage)bindable;
+
+            if ((bool)newValue)
+            {
+                image.retryTap = new TapGestureRecognizer();
+                image.retryTap.Tapped += image.OnRetryTapped;
+                image.GestureRecognizers.Add(image.retryTap);
+            }
+            else
+            {
+                image.GestureRecognizers.Remove(image.retryTap);
+                image.retryTap = null;
+            }
+        }
+
         public static readonly BindableProperty IsLoadingProperty =
             BindableProperty.Create(propertyName: "IsLoading", returnType: typeof(bool), declaringType: typeof(CustomImage), defaultValue: default(bool), defaultBindingMode: BindingMode.TwoWay);
 
@@ -83,11 +116,47 @@
             // the new Source starts loading.
             if (propertyName == nameof(Source))
             {
-                Error += OnImageLoadFailed;
-                Success += OnImageLoadSucceeded;
-                DownloadStarted += OnImageDownloadStarted;
+                AttachLoadHandlers();
             }
             base.OnPropertyChanging(propertyName);
+        }
+
+        /// <summary>
+        /// Loads the current Source again after a failure, tracked by IsLoading and IsFailed like
+        /// a first load. Returns false and does nothing when IsFailed is not set.
+        /// </summary>
+        public bool Retry()
+        {
+            if (!IsFailed)
+            {
+                return false;
+            }
+
+            // Cleared at once so a second tap does not restart the load. IsLoading still waits for
+            // the download to start, as it does after a Source change.
+            IsFailed = false;
+            AttachLoadHandlers();
+            ReloadImage();
+            return true;
+        }
+
+        private void OnRetryTapped(object sender, EventArgs e)
+        {
+            Retry();
+        }
+
+        private void AttachLoadHandlers()
+        {
+            Error += OnImageLoadFailed;
+            Success += OnImageLoadSucceeded;
+            DownloadStarted += OnImageDownloadStarted;
+        }
+
+        private void DetachLoadHandlers()
+        {
+            Error -= OnImageLoadFailed;
+            Success -= OnImageLoadSucceeded;
+            DownloadStarted -= OnImageDownloadStarted;
         }
 
         private void OnImageDownloadStarted(object sender, EventArgs e)
@@ -103,21 +172,18 @@
         private void OnImageLoadFailed(object sender, EventArgs args)
         {
             // Failure and success each detach all three handlers, including DownloadStarted in
-            // case it never fired.
+            // case it never fired. They detach before setting the flags, so a Retry made in
+            // response to IsFailed keeps the handlers it attaches.
+            DetachLoadHandlers();
             IsLoading = false;
             IsFailed = true;
-            Error -= OnImageLoadFailed;
-            Success -= OnImageLoadSucceeded;
-            DownloadStarted -= OnImageDownloadStarted;
         }
 
         private void OnImageLoadSucceeded(object sender, EventArgs args)
         {
+            DetachLoadHandlers();
             IsLoading = false;
             IsFailed = false;
-            Success -= OnImageLoadSucceeded;
-            Error -= OnImageLoadFailed;
-            DownloadStarted -= OnImageDownloadStarted;
         }
     }
 }
